The tournament rows in the lobby always use the same size. Each of the two content rows is 40 units tall, the name is 14-point, the details are 11-point and the icons are fixed sizes. On small phones, or for players who follow many tournaments, only a few rows fit on screen.

I want the lobby page to offer a compact row layout, set through a `CompactRows` property, that shrinks the rows, text and icons together so the layout stays aligned. When the option is not set, rows must look exactly as they do now.

The row template builds a grid with three rows. The first row has zero height and the other two are 40 units each, so each list row has 80 units of content. The tournament name label uses a font size of 14. Every detail label comes from CreateInfoLabel, which sets 11. The first two type icons are 35 wide, and the flag, cup and user icons are 15 wide. The status icon is 22 by 22. None of this can be changed, so the only possible density is the current one.

Shrinking the numbers is not enough, because many of them depend on each other. The winning-amount label has a left margin of 29. The comment above it derives this from the cup icon's left offset of 11, plus its width of 15, plus a 3-unit gap. The players label has a left margin of 16 to clear the 15-wide user icon. Almost every icon and label is nudged by the same 5 units: (0, -5, 0, 5) on the type icons and user icon, (0, 5, 0, -5) on the start-time and status labels, and 5/-5 on the cup and prize labels. The status icon uses double that, -10 and 10. If I shorten the rows but keep these offsets, a 5-unit nudge becomes a large fraction of a 30-unit row. If I narrow the icons but keep 29 and 16, the text moves away from its icon.

So I want a single switch that all of these values come from, with the existing numbers as the regular case. I will add a public bool CompactRows property on the page. At the top of CreateTourneyTemplate, outside the factory lambda, I read it once and derive a small set of locals:
- rowHeight: 40 or 30
- nameFontSize: 14 or 12
- infoFontSize: 11 or 10
- wideIconWidth: 35 or 28
- smallIconWidth: 15 or 12
- statusIconSize: 22 or 18
- shift: 5 or 3
- iconClearance: smallIconWidth plus 1

The layout code then refers to these names instead of literals. The derived values use the same relationships the comments already describe. The winning label's left margin becomes 11 + smallIconWidth + 3, and the players label uses iconClearance for its left margin and its negative right margin. The relationship stays correct in both modes without a second table of hand-picked numbers.

I read the property outside the lambda, not inside it, on purpose. The lambda is a factory that runs once per created cell. If it read CompactRows itself, changing the property while the list is live would give a mix of tall and short rows under a single template. Capturing the value when the template is built means every cell from that template has the same sizes. The tournament list calls CreateTourneyTemplate().CreateContent(), which suggests a template is probably built for each piece of content. So the property should be set before the list starts creating cells, and I say so in the property's comment.

I considered a parameter on CreateTourneyTemplate instead. But the list code calls it with no arguments, and the page is created elsewhere with new NewTourneyLobby() and then opened. A settable property lets whoever owns the page choose the layout without changing the list code. Since CreateTourneyTemplate() keeps its signature, the existing call still compiles and still gets the regular layout when the property is left at false. I also avoided storing the choice in app settings. That would add a persisted key, and the task only asks for the layout option.

The two helpers need small, compatible extensions. CreateTypeIcon hard-codes the (0, -5, 0, 5) margin, so it gets an optional verticalShift parameter that defaults to 5. CreateInfoLabel hard-codes FontSize = 11, so it gets an optional fontSize parameter that defaults to 11. With those defaults, any other caller of these private helpers behaves as before. Inside the template I pass shift and infoFontSize explicitly everywhere, so both modes go through the same path. CreateInfoLabel's summary currently says it builds "the white 11-point labels", which becomes only partly true, so I reword it to say 11-point unless a smaller size is passed.

Several comments state concrete numbers that become mode-dependent, and I have to fix them:
- The row-definition comment says rows 1 and 2 are "40 units each".
- The type-icon comment says the first two icons are 35 wide and the rest 15.
- The winning-label comment gives 29, 26 and the 15-wide cup.
- The players comment gives the 16-unit margin and the 15-wide icon.
I will rewrite each to name the local and give both values, so they stay accurate.

Some values stay as they are. The zero-height first row, the 10-unit left margins on the name label and type stack, and the 11-unit left offset shared by the cup icon and buy-in label remain literals. They set horizontal alignment along the row, not its height or icon size. The -16 right margins on the prize and buy-in labels let those labels run past the edge of column 1, and that has nothing to do with icon size, so I keep them. The players label's -16 is different: it pairs with its +16 left margin to shift the centred text without changing its width, so it follows iconClearance.

For a regular row with CompactRows false, the new values reproduce the current ones exactly:
- rowHeight 40 gives 80 units of content.
- The name font stays 14 and the detail fonts 11.
- Type icons stay 35 and 15 wide, with shift 5.
- The winning label's left margin is 11 + 15 + 3 = 29.
- The players label margin is (16, -5, -16, 5).
- The status icon stays 22 by 22, with margin (5, -10, 5, 10) because 2 × 5 is 10.
This is the case a test should pin down: with the property unset, each element's margins, widths and font sizes match today's values.

For a compact row, each content row is 30 units, so the rows total 60 instead of 80:
- The name is 12-point and the details 10-point.
- The SNG and game-type icons are 28 wide and the flag icons 12.
- The cup icon sits at (11, 3, 0, -3) with the prize text starting at 11 + 12 + 3 = 26.
- The players label uses (13, -3, -13, 3).
- The status icon is 18 by 18 with margin (5, -6, 5, 6).
All the nudges shrink with the rows, from 5 to 3 units while the rows go from 40 to 30, so the icon-and-text pairs stay together.

One thing still has to be checked. If the list view that hosts these cells probably sets a fixed row height instead of measuring uneven rows, compact cells would sit inside slots sized for the taller layout, leaving empty space. The grid's own row definitions are correct either way, but the list may need to read the same property when it sets its row height. That is outside the row template and is worth confirming.

Edge cases are limited because the switch is a bool. Both branches produce positive sizes, and the smallest rowHeight of 30 is still larger than the largest vertical offset of 2 × 5 = 10, so no margin pushes content outside its row. Bindings, converters, visibility rules and the RippleViewCell wrapper are not touched. Text, colours and which of the start-time and status labels is visible all behave the same in both modes.

@@ -37,15 +37,37 @@
             connection();
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, tournament rows use shorter content rows, smaller text and smaller icons so
+        /// more tournaments fit on screen. It is read each time a row template is built, so set it
+        /// before the list creates its cells.
+        /// </summary>
+        public bool CompactRows { get; set; }
         #endregion
 
         #region Templates
         /// <summary>
         /// The lambda is a factory, so Xamarin.Forms calls it once per created cell and each row
-        /// gets its own grid, labels and images.
+        /// gets its own grid, labels and images. CompactRows is read once here, so every cell made
+        /// from one template shares the same sizes.
         /// </summary>
         private DataTemplate CreateTourneyTemplate()
         {
+            // Regular rows keep the original measurements; compact rows shrink the content rows,
+            // text, icons and the vertical nudges that are tied to the row height.
+            bool compact = CompactRows;
+            double rowHeight = compact ? 30 : 40;
+            double nameFontSize = compact ? 12 : 14;
+            double infoFontSize = compact ? 10 : 11;
+            double wideIconWidth = compact ? 28 : 35;
+            double smallIconWidth = compact ? 12 : 15;
+            double statusIconSize = compact ? 18 : 22;
+            // Most icons and labels are moved up or down by this amount within their row.
+            double shift = compact ? 3 : 5;
+            // Horizontal room for a small icon plus a one-unit gap.
+            double iconClearance = smallIconWidth + 1;
+
             return new DataTemplate(() =>
             {
                 // RowSpacing 1 leaves a one-unit gap between the two content rows, and the 4-unit
@@ -62,11 +84,11 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                // Row 0 has zero height, so only rows 1 and 2, 40 units each, take up space and
-                // all content is placed there.
+                // Row 0 has zero height, so only rows 1 and 2, rowHeight units each (40 for regular
+                // rows, 30 for compact ones), take up space and all content is placed there.
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
-                rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
 
                 // Row background
                 var background = new Image
@@ -89,10 +111,10 @@
                 // Tournament name
                 var nameLabel = new Label
                 {
-                    FontSize = 14,
+                    FontSize = nameFontSize,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10, 5, 0, 0)
+                    Margin = new Thickness(10, shift, 0, 0)
                 };
                 nameLabel.SetBinding(Label.TextProperty, "TourName");
                 // The text colour is derived from the row's ColorCode through the converter
@@ -111,30 +133,31 @@
                 Grid.SetRow(typeStack, 2);
                 Grid.SetColumn(typeStack, 0);
                 // Each flag icon is shown only when its boolean property on the row is true. The
-                // first two icons are 35 units wide and the later flag icons are 15.
-                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_SNG, 35, "IsSTT"));
+                // first two icons are wideIconWidth units wide (35, or 28 when compact) and the
+                // later flag icons are smallIconWidth (15, or 12 when compact).
+                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_SNG, wideIconWidth, "IsSTT", shift));
                 var gameTypeIcon = new Image
                 {
-                    WidthRequest = 35,
+                    WidthRequest = wideIconWidth,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, -5, 0, 5)
+                    Margin = new Thickness(0, -shift, 0, shift)
                 };
                 // The game-type image comes from the row's ShowGameType property rather than from
                 // a shared AnimationCLS source, so it can differ per tournament.
                 gameTypeIcon.SetBinding(Image.SourceProperty, "ShowGameType");
                 typeStack.Children.Add(gameTypeIcon);
-                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_LateReg, 15, "IsLateReg"));
-                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Private, 15, "IsPassword"));
-                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Turbo, 15, "IsTourbo"));
-                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Fast, 15, "IsFast"));
-                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Reentry, 15, "IsReEntry"));
-                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Bounty, 15, "IsBounty"));
-                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_DoubleUp, 15, "IsDoubleUp"));
+                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_LateReg, smallIconWidth, "IsLateReg", shift));
+                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Private, smallIconWidth, "IsPassword", shift));
+                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Turbo, smallIconWidth, "IsTourbo", shift));
+                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Fast, smallIconWidth, "IsFast", shift));
+                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Reentry, smallIconWidth, "IsReEntry", shift));
+                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_Bounty, smallIconWidth, "IsBounty", shift));
+                typeStack.Children.Add(CreateTypeIcon(AnimationCLS.Image_DoubleUp, smallIconWidth, "IsDoubleUp", shift));
                 rowGrid.Children.Add(typeStack);
 
                 // Start time
-                var startTimeLabel = CreateInfoLabel("StartAndTime", TextAlignment.Start, new Thickness(0, 5, 0, -5));
+                var startTimeLabel = CreateInfoLabel("StartAndTime", TextAlignment.Start, new Thickness(0, shift, 0, -shift), infoFontSize);
                 // This SetBinding replaces the plain text binding that CreateInfoLabel set, so the
                 // start time is shown through the UTCTimeConverter output.
                 startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: FindConverter("UTCTimeConverter")));
@@ -149,7 +172,7 @@
                 rowGrid.Children.Add(startTimeLabel);
 
                 // Status
-                var statusLabel = CreateInfoLabel("Status", TextAlignment.Start, new Thickness(0, 5, 0, -5));
+                var statusLabel = CreateInfoLabel("Status", TextAlignment.Start, new Thickness(0, shift, 0, -shift), infoFontSize);
                 statusLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSTT");
                 statusLabel.LineBreakMode = LineBreakMode.NoWrap;
                 Grid.SetColumn(statusLabel, 2);
@@ -160,26 +183,27 @@
                 // Prize
                 var cupIcon = new Image
                 {
-                    WidthRequest = 15,
+                    WidthRequest = smallIconWidth,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(11, 5, 0, -5)
+                    Margin = new Thickness(11, shift, 0, -shift)
                 };
                 cupIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Cup));
                 Grid.SetColumn(cupIcon, 1);
                 Grid.SetRow(cupIcon, 1);
                 rowGrid.Children.Add(cupIcon);
 
-                // The left margin of 29 places the text just past the cup icon, which starts at 11
-                // and is 15 wide and so ends at 26. That leaves a 3-unit gap. The top 5 and bottom
-                // -5 shift the label down 5 units without changing its height.
-                var winningLabel = CreateInfoLabel("WinningAmt", TextAlignment.Start, new Thickness(29, 5, -16, -5));
+                // The left margin places the text just past the cup icon, which starts at 11 and is
+                // smallIconWidth wide, leaving a 3-unit gap: 29 for regular rows and 26 for compact
+                // ones. The top shift and bottom -shift move the label down without changing its
+                // height.
+                var winningLabel = CreateInfoLabel("WinningAmt", TextAlignment.Start, new Thickness(11 + smallIconWidth + 3, shift, -16, -shift), infoFontSize);
                 Grid.SetColumn(winningLabel, 1);
                 Grid.SetRow(winningLabel, 1);
                 rowGrid.Children.Add(winningLabel);
 
                 // Buy-in
-                var buyInLabel = CreateInfoLabel("BuyInPts", TextAlignment.Start, new Thickness(11, -5, -16, 5));
+                var buyInLabel = CreateInfoLabel("BuyInPts", TextAlignment.Start, new Thickness(11, -shift, -16, shift), infoFontSize);
                 // The buy-in label uses the same left offset of 11 as the cup icon above it, so
                 // both start on one vertical line in column 1.
                 Grid.SetColumn(buyInLabel, 1);
@@ -189,19 +213,19 @@
                 // Players
                 var userIcon = new Image
                 {
-                    WidthRequest = 15,
+                    WidthRequest = smallIconWidth,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, -5, 0, 5)
+                    Margin = new Thickness(0, -shift, 0, shift)
                 };
                 userIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User));
                 Grid.SetColumn(userIcon, 2);
                 Grid.SetRow(userIcon, 2);
                 rowGrid.Children.Add(userIcon);
 
-                // The 16-unit left margin moves the centred player count past the 15-wide user
-                // icon at the start of column 2.
-                var playersLabel = CreateInfoLabel("Players", TextAlignment.Center, new Thickness(16, -5, -16, 5));
+                // The iconClearance left margin (16, or 13 when compact) moves the centred player
+                // count past the user icon at the start of column 2.
+                var playersLabel = CreateInfoLabel("Players", TextAlignment.Center, new Thickness(iconClearance, -shift, -iconClearance, shift), infoFontSize);
                 Grid.SetColumn(playersLabel, 2);
                 Grid.SetRow(playersLabel, 2);
                 rowGrid.Children.Add(playersLabel);
@@ -209,11 +233,11 @@
                 // Status icon
                 var statusIcon = new Image
                 {
-                    HeightRequest = 22,
-                    WidthRequest = 22,
+                    HeightRequest = statusIconSize,
+                    WidthRequest = statusIconSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.End,
-                    Margin = new Thickness(5, -10, 5, 10)
+                    Margin = new Thickness(5, -2 * shift, 5, 2 * shift)
                 };
                 // The status icon's image is whatever the converter found under the
                 // InverseBoolConverter key produces from Status. It spans both content rows in the
@@ -234,14 +258,14 @@
         /// visibility is bound to a property on the row, so the icon hides when that property is
         /// false.
         /// </summary>
-        private Image CreateTypeIcon(ImageSource source, double width, string visiblePath)
+        private Image CreateTypeIcon(ImageSource source, double width, string visiblePath, double verticalShift = 5)
         {
             var icon = new Image
             {
                 WidthRequest = width,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, -5, 0, 5)
+                Margin = new Thickness(0, -verticalShift, 0, verticalShift)
             };
             icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
             // visiblePath is resolved against the row's binding context, so it must name a boolean
@@ -251,14 +275,15 @@
         }
 
         /// <summary>
-        /// Builds the white 11-point labels used for the row details, vertically centred, with the
-        /// text bound to one property of the row.
-        /// </summary>
-        private Label CreateInfoLabel(string textPath, TextAlignment horizontalAlignment, Thickness margin)
+        /// Builds the white labels used for the row details, 11-point unless a smaller size is
+        /// passed for compact rows, vertically centred, with the text bound to one property of the
+        /// row.
+        /// </summary>
+        private Label CreateInfoLabel(string textPath, TextAlignment horizontalAlignment, Thickness margin, double fontSize = 11)
         {
             var label = new Label
             {
-                FontSize = 11,
+                FontSize = fontSize,
                 TextColor = Color.White,
                 HorizontalTextAlignment = horizontalAlignment,
                 VerticalTextAlignment = TextAlignment.Center,
